Once a report layout has been stored for an entity type, the report designer form always opens that stored layout. Code that opens the form has no way to let a user start over from the default report, even if the stored layout is beyond repair or the default has since improved.

Callers should be able to ask the form to open on the default report although a stored one exists. Merely opening it that way must leave the stored layout alone, and the save handler must still receive the stored record. Forms opened as today must behave exactly as they do now.

The form decides what to show in LoadReport. It fetches the customer's binary record under the type's name, and only if that record is missing or has no Content does it turn to GlobalVariablesWin.DefaultReport and, failing that, to a blank report bound to an XPObjectSource. So the default is reachable only while a type has no stored content. After that the else branch always wins and the default can no longer be reached through this form.

That is awkward because the default is not a fixed thing. The delegate belongs to the application and may well return a better layout in a later release, while a customer's stored layout stays as it was. Someone who has spoiled a layout has the same problem. The only ways round it are to empty the stored record outside the form, or to rebuild the layout by hand in the designer. Both are heavy for what amounts to choosing the other branch of an existing condition.

I want the choice to come from whoever opens the form, so it belongs on the constructor. The existing constructor takes only a Type and I keep that signature as a real constructor that chains to a new one with false. An optional parameter on the single constructor would look shorter, but it would change the compiled signature and would break any code that creates the form by reflection with one argument. I have not checked whether such code exists; keeping both constructors makes the question irrelevant.

A button or command inside the designer would be the other obvious route. I decide against it for now. It would have to open a second report in a controller that already holds one, deal with unsaved changes in the first, and find a place in a layout defined elsewhere. A choice made before the first OpenReport call avoids all of that, and a menu item elsewhere in the application can offer it with whatever confirmation text suits.

The important detail is _binary. It would be tempting to skip GetBinary when the default is wanted, since the content is not going to be read. But ReportDesigner_DesignPanelLoaded passes _binary to SaveCommandHandler, and null there is what the handler gets when no stored report existed. Skipping the fetch would therefore tell the handler something false, and it would probably create a second record under the same type name. So the fetch stays unconditional, and only the decision about which report to open changes. A comment at each end should say so, because otherwise the fetch looks wasteful.

Take a type named Invoice whose record holds 2048 bytes of Content. Today the condition is false on both tests, so the report comes from FromStream, and there is no argument that alters this. Afterwards, the one-argument constructor passes false, both old tests are still false, and FromStream runs as before. With true, the condition holds at once, the report comes from the delegate or the blank fallback, and _binary still refers to the record with its 2048 bytes. Now take a type with no record: _binary is null, and the default is built whether the caller passes true or false, so the two constructors agree.

Building the default currently sits nested inside the condition, two levels deep. With a third reason to arrive there, I prefer LoadReport to read as a plain choice between two sources, so the construction moves into a method of its own that returns an XtraReport. Its order stays: delegate first, then the blank report with the caption as the data source's name. The local needs an explicit XtraReport type, because the delegate might be declared to return something more derived and the fallback assignment would then not compile.

Nothing in the form writes to the record, so opening on the default and closing again leaves the stored layout in place as far as this code goes. What a save does is up to SaveCommandHandler. I expect it to write into the record it is given, but one thing should be checked there: whether it acts on a save when the user has changed nothing since opening. If it skips unchanged reports, a user who wants the plain default back would have to make some small change first.

A test should set the default delegate to return a recognisable report and store a different one for the same type. It should pin down that the one-argument constructor opens the stored report, that asking for the default opens the delegate's report, and that the stored Content is unchanged after the second case. A further case with the delegate unset should give a blank report whose DataSource is an XPObjectSource. The opening comment of the source also needs its account of the fallback widened, since missing content is no longer the only reason to reach it.

@@ -3,8 +3,8 @@
  * layout or builds a fallback, and sends saving through a custom command handler. The constructor
  * hides the designer commands that would create, open, save-as, preview or rebind reports. It then
  * loads the report by the type's name from the customer's binary store. If no stored content
- * exists, it tries a default-report delegate, and failing that builds a blank report bound to an
- * XPO object source of the type.
+ * exists, or the caller asks to start from the default, it tries a default-report delegate, and
+ * failing that builds a blank report bound to an XPO object source of the type.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -14,14 +14,26 @@
 
 public partial class frmReportDesigner : DevExpress.XtraEditors.XtraForm
 {
-    public frmReportDesigner(Type type)
+    public frmReportDesigner(Type type) : this(type, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the designer for the given entity type.
+    /// </summary>
+    /// <param name="type">Entity type whose report is designed.</param>
+    /// <param name="startFromDefault">
+    /// True to open the default report even if a stored one exists. The stored report is not
+    /// touched by opening the form.
+    /// </param>
+    public frmReportDesigner(Type type, bool startFromDefault)
     {
         InitializeComponent();
         Initialize();
         // _type must be assigned before LoadReport, which reads its Name; Initialize only
         // subscribes to the panel event, so it can run first.
         _type = type;
-        LoadReport();
+        LoadReport(startFromDefault);
     }
     private void Initialize()
     {
@@ -41,38 +53,45 @@
     {
         var panel = (DevExpress.XtraReports.UserDesigner.XRDesignPanel)sender;
         // The handler captures _binary as LoadReport left it, which may be null when no stored
-        // report existed.
+        // report existed. When the form starts from the default report despite a stored one, it is
+        // still the stored record, so the handler knows that record exists.
         panel.AddCommandHandler(new SaveCommandHandler(panel, _binary, _type));
     }
 
-    private void LoadReport()
+    private void LoadReport(bool startFromDefault)
     {
+        // The record is fetched even when its content is to be ignored, because the save handler
+        // is given it later.
         _binary = GlobalVariables.Customer.GetBinary(Framework.Enums.BinaryContentType.Report, _type.Name);
         // A missing record and a record without content are treated alike and fall through to the
-        // defaults.
-        if (_binary == null || _binary?.Content == null)
-        {
-            // DefaultReport is optional; when it is unset or returns null, a blank report is built
-            // below.
-            _report = GlobalVariablesWin.DefaultReport?.Invoke(_type);
-            if (_report == null)
-            {
-                var source = new DevExpress.Xpo.XPObjectSource
-                {
-                    Name = _type.GetCaption()
-                };
-                source.SetEntityType(_type);
-                _report = new XtraReport
-                {
-                    DataSource = source
-                };
-            }
-        }
+        // defaults, as does any record when the caller asked for the default.
+        if (startFromDefault || _binary == null || _binary?.Content == null)
+            _report = CreateDefaultReport();
         else
             _report = DevExpress.XtraReports.UI.XtraReport.FromStream(new System.IO.MemoryStream(_binary.Content), true);
 
         reportDesigner.OpenReport(_report);
 
+    }
+
+    private XtraReport CreateDefaultReport()
+    {
+        // DefaultReport is optional; when it is unset or returns null, a blank report is built
+        // below.
+        XtraReport report = GlobalVariablesWin.DefaultReport?.Invoke(_type);
+        if (report == null)
+        {
+            var source = new DevExpress.Xpo.XPObjectSource
+            {
+                Name = _type.GetCaption()
+            };
+            source.SetEntityType(_type);
+            report = new XtraReport
+            {
+                DataSource = source
+            };
+        }
+        return report;
     }
 
     protected override void Dispose(bool disposing)
